A newly built moon does not start on its own orbit. Its starting height falls short of the orbit's real top when the orbit is tilted on both axes, its X and Z ignore where the parent is, and its bounding spheres are not centred on it until the first update. It should start at the orbit's true highest point around the parent, with its bounds there, so the parent's glow stays visible. Movement during updates must stay as it is.

At the end of the constructor only Position.Y is assigned: the parent's height plus OrbitRadius times the larger of |Right.Y| and |Up.Y|. The comment says this keeps the planet's glow visible with a satellite, so I read the intent as starting the moon at the top of its orbit. Update places the moon at the parent's position plus cos(angle) * OrbitRadius * Right plus sin(angle) * OrbitRadius * Up. Its height above the parent is therefore OrbitRadius * (cos * Right.Y + sin * Up.Y), which peaks at OrbitRadius times the square root of Right.Y² + Up.Y². The larger of the two terms equals that peak only when one of them is zero. Position.X and Position.Z also stay zero, wherever the parent is, and the halo and ring spheres are built from that zero Position and keep it as their centre until Update runs.

Take OrbitRadius 300, Right (0.8, 0.6, 0), Up (-0.6, 0.8, 0) and a parent at (100, 50, 0). The present lines give a height of 50 + 300 * 0.8 = 290, so Position is (0, 290, 0), while the halo centre is still the origin. The orbit really peaks at 350, directly above the parent in this case. With the new lines the angle is Atan2(0.8, 0.6), whose cosine is 0.6 and sine 0.8, and Position becomes (100, 350, 0) up to float rounding, with the spheres centred there. With Right (1, 0, 0) and Up (0, 0.5, 0) both ways give 150 above the parent, so only X, Z and the centres differ.

I could swap the Math.Max for the square root and leave the rest, but that would still put the moon at X and Z zero, off its orbit, with stale bounds. Starting at OrbitInitialAngle would be on the orbit but would give up the height that the comment asks for. Finding the angle of the peak and using the same placement as Update solves all of it at once, so I move that placement and the recentring into one private method, MoveToOrbitAngle, that both call. Update keeps its angle formula and its order of operations, so its positions do not change.

Atan2 takes the signs of Right.Y and Up.Y into account, so negative axis multipliers still lead to the top rather than the bottom. When both are zero the orbit is level, Atan2 returns 0 and the moon starts at the end of Right, at the parent's height. The ring sphere gets a centre even when there is no ring, just as Update already does. The comment beside the halo sphere says that the centres only become real in Update, which stops being true, so it has to change as well.

Code that reads a moon's Position before its first update will see new X and Z values and sometimes a greater height; whether anything depends on the old zeros still has to be checked. A test should build a moon on an orbit tilted on both axes around a parent away from the origin, and check that Position.Y matches the square-root height, that no sampled orbit angle goes higher, and that all three sphere centres equal Position. It should also pin the position after Update for a known angle.

@@ -56,7 +56,8 @@
             Right = OrientationMatrix.Right * orbitLengthXMultiplier;
             Up = OrientationMatrix.Up * orbitLengthYMultiplier;
             Halo = PrimitiveManager.Halo180Thin1;
-            // Position is still zero here, so these bounds only get their real centres in Update.
+            // Position is still zero here, so these bounds only get their real centres once the moon
+            // is put on its orbit at the end of the constructor.
             HaloBoundingSphere = new BoundingSphere(Position, Radius * (1 + Halo.Width));
             
             RingInnerRadiusRatio = ringInnerRadiusRatio;
@@ -69,16 +70,18 @@
                     new BoundingSphere(Position, RingInnerRadius * (1 + Ring.Width));
             }
 
-            // So the planet's principle atmospheric glow is still visible with a satellite
-            Position.Y = planet.Position.Y + OrbitRadius *
-                Math.Max(Math.Abs(Right.Y), Math.Abs(Up.Y));
+            // So the planet's principle atmospheric glow is still visible with a satellite, start at
+            // the highest point of the orbit. The height at an angle is proportional to
+            // cos * Right.Y + sin * Up.Y, which peaks at the angle of the vector (Right.Y, Up.Y).
+            MoveToOrbitAngle((float)Math.Atan2(Up.Y, Right.Y));
         }
 
-        public override void Update()
+        /// <summary>
+        /// Puts the moon at the given angle of its orbit and centres its bounding spheres there.
+        /// </summary>
+        private void MoveToOrbitAngle(float angle)
         {
-            // The moon itself
-            float angle = OrbitInitialAngle + (OrbitAngularVelocity * ClientManager.TotalElapsedGameTimeSeconds);
-            // Starts from the parent's current position each frame, so the orbit follows the
+            // Starts from the parent's current position each time, so the orbit follows the
             // parent as it moves.
             Position = Satellite.Position;
             Position += (float)Math.Cos(angle) * OrbitRadius * Right;
@@ -86,6 +89,13 @@
             BoundingSphere.Center = Position;
             RingBoundingSphere.Center = Position;
             HaloBoundingSphere.Center = Position;
+        }
+
+        public override void Update()
+        {
+            // The moon itself
+            float angle = OrbitInitialAngle + (OrbitAngularVelocity * ClientManager.TotalElapsedGameTimeSeconds);
+            MoveToOrbitAngle(angle);
 
             // Update the direction of the light used by the moon
             Vector3 lightDirection = SatelliteManager.ActiveStar.Position - Position;
